Adding or removing application commands on the toolbar is not safe when the list contains a command whose type the toolbar does not know. The call fails as it should, but the commands ahead of the unknown one have already been attached or detached, and the strip is not rebuilt. After a failed removal, buttons remain whose commands are gone, so later clicks can break. A failed add or remove should leave the toolbar exactly as it was, with the same error still logged and passed on to the caller. Valid lists must behave as they do today.

Both the add and the remove method walk the list they receive and change toolbar items as they go. `AddApplicationCommands` sets `buttons[c.CommandType].Command` for each element, and `RemoveApplicationCommand` sets the same property to null. The lookup and the change sit in one lambda, so an element whose type has no entry makes the dictionary indexer throw only after the elements ahead of it have taken effect. The present comment in the add method admits this: the error is logged and rethrown, `InitializeToolbar` is skipped, and earlier commands stay attached.

That breaks the link the class relies on. The header comment says the strip shows only items that have a command, and that after each rebuild and each click every button is checked and enabled from its command's `Active` and `CanExecute`. Both hold only if the strip is rebuilt whenever the attached commands change. When a call fails halfway, the commands have changed and the strip has not.

Removal is the worse case. Suppose types A and B have items, both have commands attached and both have buttons on the strip, while type X has no item. Calling remove with the list A, X today sets A's `Command` to null and then throws a `KeyNotFoundException` on X. A's button is still on the strip with no command behind it. Clicking it has nothing to run, and since every button is refreshed after each click, clicking B probably ends in a null reference as well once the refresh reaches A. With the new lines the lookup of X throws before A is touched, so A and B both keep their commands and their buttons stay valid.

Adding fails more quietly. With nothing attached, the list A, X today leaves A's command attached but without a button, and it would appear unannounced at the next successful rebuild. If A already has a command, its existing button silently starts to stand for the new one, although the caller was told that the call failed. Under the new lines neither happens: the old command, or the absence of one, is still there when the exception leaves the method.

My fix is to separate finding from changing. A small private method turns the list of commands into a list of items with `ConvertAll`, which runs to the end before returning. Once it has returned, every type is known to have an item, and the second step only assigns to the `Command` property of items already in hand. The comment in each method and the header comment have to change too, since the add comment describes exactly the partial result that goes away.

I considered moving the rebuild into a finally block instead. That would make the strip match whatever was attached, but a failed add would still attach half the list and a failed removal would still drop commands the caller may believe are in place. Skipping unknown types would be quieter still, but it would turn a reported mistake into a missing button. I also prefer `ConvertAll` to a LINQ `Select`, because a null list then still fails with a null reference, as `ForEach` does on it now, rather than with a different exception type. The lookup stays inside the existing try, so its failure goes through the same logging and rethrow.

Valid lists keep their meaning. If two commands of one type come in the same add, the item list holds the same item twice and the index loop assigns them in order, so the last one wins as before. Removal still goes by type rather than by identity. An empty list changes no command and goes on to the rebuild. The application window hands a list of commands to both methods, and neither signature changes, so it needs no adjustment.

A test should add A and B, then attempt a removal of A, X, expect the `KeyNotFoundException`, and check that both buttons are still present and that clicking each one still runs its command. A second should try to add a replacement for A together with X and confirm that A's button still runs the first command. I would put X last in both lists, because with X first the present code already changes nothing and the test would prove little. One ordinary add with two commands of the same type would pin down that the last one wins.

@@ -4,8 +4,9 @@
  * by type, each with a fixed index from 0 to 7 that is copied into its button's MergeIndex. Clicks
  * and refreshes find the item again through that index. AddApplicationCommands and
  * RemoveApplicationCommand attach or detach ApplicationCommand objects and then rebuild the strip,
- * which shows only items that have a command. After each rebuild and each click, every button is
- * checked and enabled from its command's Active and CanExecute.
+ * which shows only items that have a command. If a list holds a command whose type has no item,
+ * neither method changes anything; the error is logged and rethrown. After each rebuild and each
+ * click, every button is checked and enabled from its command's Active and CanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,21 @@
         /// Adds the application command.
         /// </summary>
         /// <param name="commands">The command.</param>
+        /// <exception cref="KeyNotFoundException">A command has a type without a toolbar item. No
+        /// command of the list is attached then.</exception>
         public void AddApplicationCommands(List<ApplicationCommand> commands)
         {
             try
             {
-                // Attaching a second command of the same type replaces the first. A type with no
-                // item makes the indexer throw; the error is logged and rethrown,
-                // InitializeToolbar is skipped, and commands earlier in the list stay attached.
-                commands.ForEach((ApplicationCommand c) => { buttons[c.CommandType].Command = c; });
+                // Every item is looked up before any command is attached. A type with no item
+                // makes the lookup throw; the error is logged and rethrown, InitializeToolbar is
+                // skipped, and the attached commands stay as they were.
+                List<ToolbarItem> items = FindToolbarItems(commands);
+                // Attaching a second command of the same type replaces the first.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Command = commands[i];
+                }
             }
             catch (Exception e)
             {
@@ -98,13 +106,18 @@
         /// Removes the application command.
         /// </summary>
         /// <param name="commands">The commands.</param>
+        /// <exception cref="KeyNotFoundException">A command has a type without a toolbar item. No
+        /// command is detached then.</exception>
         public void RemoveApplicationCommand(List<ApplicationCommand> commands)
         {
             try
             {
+                // Every item is looked up before any command is detached. Detaching only part of
+                // the list would leave buttons on the strip whose items have no command.
+                List<ToolbarItem> items = FindToolbarItems(commands);
                 // Commands are detached by type, not by identity, so whichever command of that
                 // type is attached is removed.
-                commands.ForEach((ApplicationCommand ct) => { buttons[ct.CommandType].Command = null; });
+                items.ForEach((ToolbarItem item) => { item.Command = null; });
             }
             catch (Exception e)
             {
@@ -131,6 +144,18 @@
             // Refreshing after the command runs shows any change it made to which commands are
             // active or can execute.
             RefreshToolbar();
+        }
+
+        /// <summary>
+        /// Finds the toolbar items for a list of commands without changing any item.
+        /// </summary>
+        /// <param name="commands">The commands to look up.</param>
+        /// <returns>one item per command, in the order of the list.</returns>
+        private List<ToolbarItem> FindToolbarItems(List<ApplicationCommand> commands)
+        {
+            // ConvertAll runs to the end before it returns, so a caller that gets a list knows
+            // that every command has an item. Commands that share a type yield the same item.
+            return commands.ConvertAll((ApplicationCommand c) => buttons[c.CommandType]);
         }
 
         /// <summary>
